The backup confirmation dialog acts only on clicks of its two image buttons. A tap on the caption under a button does nothing, and a machine with a keyboard has no visible way to pick an answer. Taps on a caption should count as its button. Arrow keys or Tab should mark OK or Cancel, Enter or Space should confirm the marked one, and Escape should cancel. A held key must count once, and a second answer must be ignored while the first is still being handled. A timeout should keep the dialog open but drop a marked choice.

The dialog asks one question and has two ways out. Today both ways are a Click handler: btnOK_Click calls OkBtnClicked on the controller and btnCancel_Click calls CancelBtnClicked. Nothing else in these handlers or in the timeout override can produce an answer, because HandleTimeout is empty.

The captions are the first awkward spot. lblOK and lblCancel carry the words a person reads, yet neither has a Click handler where its properties are set. The layout comment adds that the labels start at y=536 while the buttons run from y=464 to 539, so three pixel rows are shared and the labels lie in front. A person who taps the word, or the very bottom of the picture, probably hits the label and gets no reaction.

The second gap is the keyboard. An administration screen is likely to be used with one attached at times, and the form has no key handling of its own. Whatever happens on Enter or Space today depends on the focus and on ImageButton, and the form shows no choice that it controls. For a question about a backup I want the person to see which answer is about to be given.

My plan is to let every kind of input end in one method, GiveAnswer, which takes OK or Cancel and makes the matching controller call. The two existing handlers call it, the captions reuse those same handlers, and the keys reach it through ProcessCmdKey. The controller interface keeps both methods and their signatures, so FormBackupSystemController, which implements them, needs no change. The bool from OkBtnClicked is still ignored, since I have no ground for giving it a meaning here.

I considered setting AcceptButton and CancelButton on the form. That needs ImageButton to implement IButtonControl, which I would have to check, and it would make a bare Enter mean OK from the moment the dialog opens. Someone who presses Enter one time too many on the previous screen would then start the backup. A choice that has to be marked first avoids that trap.

So there is a small state, m_choice, which begins as None. Left marks OK and Right marks Cancel, matching where the buttons sit. Tab and Shift+Tab both move to the other answer, and from None they start at OK. I take Tab as well because otherwise the focus could wander to one button while the mark stays on the other, and Enter would confirm something the person had just moved away from. The mark itself uses Hilighted, a property ImageButton already has; I expect its setter to repaint the button, and that still has to be checked on a screen.

ProcessCmdKey is the right hook because the form gets the key there before the focused control acts on it. With ProcessDialogKey, a control that claims a key as its own input would keep it. The price is that I must be careful about what I take. With None marked, a fresh Enter or Space goes on to the base class, so a focused button keeps whatever behaviour it has now. Keys with other modifiers do not match any case and also go on to the base.

Escape is different: it cancels at once, with no mark needed, since leaving without a backup is the harmless answer. It is possible that the base form gives Escape some meaning of its own, and that is worth checking before release. In this dialog I would still want it to mean Cancel.

Held keys need thought. Windows sends repeated key-down messages, and bit 30 of LParam says the key was already down. IsKeyRepeat tests that bit. Repeats of Enter, Space, Tab and Escape are swallowed, so a key still held from the previous screen cannot answer this one, and a held Tab does not flicker between the buttons. Left and Right need no such test, because marking the same answer again changes nothing.

Then there is the second answer. If the controller lets messages through while it works, a further tap today goes straight into a nested call, and Cancel could even run in the middle of OK. The m_answering flag covers exactly the length of the controller call: GiveAnswer returns at once when it is set, and PickAnswer refuses to move the mark. The flag is reset in a finally block, so an exception still reaches whoever gets it now and the dialog can be answered again. I do not keep the flag set after the call returns, because a controller that leaves the dialog open would then strand the person in front of dead buttons.

The mark is cleared before the controller is called and not afterwards. The controller probably navigates away, and the form may already be closed when the call comes back, so touching the buttons at that point is something I would rather avoid. It also means that a form which is shown again does not open with an old mark.

For timeouts the dialog must stay open, as now. But a marked OK that someone walked away from should not be waiting for the next person's Enter, so HandleTimeout clears the mark. When nothing is marked it returns immediately, which makes it as inert as the present empty body. I do not know for certain that the call arrives on the form's own thread, so it checks InvokeRequired and uses BeginInvoke where needed.

Two inputs show the difference. A tap at height y=537 on the OK side falls in the shared rows: now it lands on lblOK and no controller call follows, while afterwards lblOK raises Click, btnOK_Click runs GiveAnswer with OK and OkBtnClicked is called once. For the keys Right then Enter, the form at present has no handling at all. Afterwards Right sets m_choice to Cancel and highlights btnCancel, and Enter, whose LParam has bit 30 clear, clears the mark and calls CancelBtnClicked once.

A test with a fake controller should pin down a few things: each caption gives the same single call as its button, Escape cancels, and a repeated Enter gives no call. It should also press Cancel from inside a fake OkBtnClicked and expect no cancel call, let that method throw and then answer again successfully, and mark OK, call HandleTimeout and find nothing marked. The comments that speak of clicks only, or of ignored timeouts, have to follow the new behaviour too.

@@ -2,7 +2,10 @@
  * Full-screen confirmation dialog: a message keyed "FormBackupSystem.RestartMsg" is shown over an
  * alert background, with OK and Cancel buttons that each forward the click to the controller. The
  * navigation-panel overrides return null keys and false visibility, so Previous and Start Over are
- * not offered and only the dialog's own buttons lead on. Timeouts are ignored.
+ * not offered and only the dialog's own two answers lead on. An answer can be given with a button,
+ * with the caption under it or with the keyboard: the arrow keys or Tab mark an answer, Enter or
+ * Space confirm the marked one, and Escape cancels. A timeout leaves the dialog open and only
+ * drops a marked answer.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// The form ignores the bool that OkBtnClicked returns.
+		/// Receives the answer, whichever way it was given. While one of the two calls is running
+		/// the form makes no further call. The form ignores the bool that OkBtnClicked returns.
 		/// </summary>
 		public interface IController
 		{
@@ -41,6 +45,31 @@
 
 		#region private structures
 		LoggingHelper m_log = null;
+
+		/// <summary>
+		/// The answers of the dialog. None means that the keyboard has not marked one yet.
+		/// </summary>
+		private enum DialogAnswer
+		{
+			None,
+			OK,
+			Cancel
+		}
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down before the message.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// The answer marked with the keyboard, shown by the highlight of its button.
+		/// </summary>
+		private DialogAnswer m_choice = DialogAnswer.None;
+
+		/// <summary>
+		/// True while the controller is handling an answer.
+		/// </summary>
+		private bool m_answering = false;
 		#endregion
 		
 		public FormBackupSystem( ViewSettings viewSettings ) : base( viewSettings )
@@ -66,7 +95,8 @@
 		/// <summary>
 		/// Each SetChildIndex(…, 0) brings that control to the front, so the call order leaves
 		/// msgBackground at the back and lblDlgMessage on top. Labels at y=536 overlap the 75-pixel
-		/// buttons at y=464 by 3 pixels (464+75=539).
+		/// buttons at y=464 by 3 pixels (464+75=539). The labels are in front there, so each label
+		/// shares the Click handler of its button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -149,6 +179,7 @@
 			this.lblOK.TextTrimming = System.Drawing.StringTrimming.Word;
 			this.lblOK.TextUseParentText = true;
 			this.lblOK.Trimming = System.Drawing.StringTrimming.Word;
+			this.lblOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// lblCancel
 			// 
@@ -171,6 +202,7 @@
 			this.lblCancel.TextTrimming = System.Drawing.StringTrimming.Word;
 			this.lblCancel.TextUseParentText = true;
 			this.lblCancel.Trimming = System.Drawing.StringTrimming.Word;
+			this.lblCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// lblDlgMessage
 			// 
@@ -256,15 +288,24 @@
 
 
 		/// <summary>
-		/// Empty override: the dialog stays open on timeout.
+		/// The dialog stays open on timeout. Only an answer that was marked but never confirmed is
+		/// dropped, so that it does not wait for the next person's Enter key.
 		/// </summary>
 		public override void HandleTimeout()
-		{}
+		{
+			if( m_choice == DialogAnswer.None )
+				return;
+
+			if( InvokeRequired )
+				BeginInvoke( new MethodInvoker( ClearChoice ) );
+			else
+				ClearChoice();
+		}
 
 		#region properties
 		/// <summary>
 		/// Casts the base Controller on each use. A controller that does not implement IController
-		/// throws InvalidCastException at the first click.
+		/// throws InvalidCastException at the first answer.
 		/// </summary>
 		private IController MyController { get { return (IController)Controller; } }
 		#endregion
@@ -272,12 +313,107 @@
 		#region event handlers
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			MyController.OkBtnClicked();
+			GiveAnswer( DialogAnswer.OK );
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			MyController.CancelBtnClicked();
+			GiveAnswer( DialogAnswer.Cancel );
+		}
+
+		/// <summary>
+		/// Handles the keys of the dialog before the focused control gets them. OK sits left of
+		/// Cancel, so Left marks OK and Right marks Cancel; Tab moves to the other answer. Enter and
+		/// Space go on to the base class while no answer is marked.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Left:
+					PickAnswer( DialogAnswer.OK );
+					return true;
+
+				case Keys.Right:
+					PickAnswer( DialogAnswer.Cancel );
+					return true;
+
+				case Keys.Tab:
+				case Keys.Shift | Keys.Tab:
+					if( !IsKeyRepeat( msg ) )
+						PickAnswer( m_choice == DialogAnswer.OK ? DialogAnswer.Cancel : DialogAnswer.OK );
+					return true;
+
+				case Keys.Enter:
+				case Keys.Space:
+					if( IsKeyRepeat( msg ) )
+						return true;
+					if( m_choice == DialogAnswer.None )
+						break;
+					GiveAnswer( m_choice );
+					return true;
+
+				case Keys.Escape:
+					if( !IsKeyRepeat( msg ) )
+						GiveAnswer( DialogAnswer.Cancel );
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+		#endregion
+
+		#region answering
+		private static bool IsKeyRepeat( System.Windows.Forms.Message msg )
+		{
+			return ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0;
+		}
+
+		/// <summary>
+		/// Marks an answer from the keyboard, unless an answer is already being handled.
+		/// </summary>
+		private void PickAnswer( DialogAnswer choice )
+		{
+			if( m_answering )
+				return;
+
+			SetChoice( choice );
+		}
+
+		private void ClearChoice()
+		{
+			SetChoice( DialogAnswer.None );
+		}
+
+		private void SetChoice( DialogAnswer choice )
+		{
+			m_choice = choice;
+			btnOK.Hilighted = ( choice == DialogAnswer.OK );
+			btnCancel.Hilighted = ( choice == DialogAnswer.Cancel );
+		}
+
+		/// <summary>
+		/// Passes an answer to the controller. Further answers are ignored until the controller
+		/// returns. The mark is cleared first, because the form may be closed by then.
+		/// </summary>
+		private void GiveAnswer( DialogAnswer answer )
+		{
+			if( m_answering )
+				return;
+
+			ClearChoice();
+			m_answering = true;
+			try
+			{
+				if( answer == DialogAnswer.OK )
+					MyController.OkBtnClicked();
+				else
+					MyController.CancelBtnClicked();
+			}
+			finally
+			{
+				m_answering = false;
+			}
 		}
 		#endregion
 
